The error popups can show either a text of the caller's own or an exception, but never both. A caller that catches an exception therefore has to choose between telling the user which operation failed and telling them why. We want one error popup that states what the application was doing and then the reason, with the stack trace still available in debug configurations. Existing dispatchers and existing calls must keep working as they are.

IMessageDispatcher offers two error popups. ShowError(string) takes a message, and ShowError(System.Exception) takes an exception and is documented to show its message, plus the stack trace for debug configurations. Neither accepts the other half. A caller in a catch block knows which operation it was attempting, but if it passes the exception that knowledge has nowhere to go, and if it passes a text the exception is lost unless the caller joins the two by hand. Hand-joined texts would differ from place to place and would easily forget the debug stack trace.

The obvious step is a third ShowError member on the interface. I decide against it, because every class that implements IMessageDispatcher would then have to supply it, and a default body in the interface depends on a language version and runtime that I would have to check first. The popup can be composed entirely from what the interface already promises, so an extension method in the same namespace is enough. It takes the message and the exception, builds one text and hands it to ShowError(string), so each dispatcher keeps its own look for errors and its own PopupResult.

Another route is to wrap the exception in a new one that carries the context and pass that to ShowError(System.Exception). That relies on how a dispatcher presents inner exceptions, which the interface does not specify, and a release popup could well end up with the context alone. Composing the text myself makes the content predictable. To match the documented behaviour of the exception overload, the details are ex.ToString() when DEBUG is defined and ex.Message otherwise. The existing dispatchers probably make the same distinction at compile time, but that is worth confirming.

Take the message "Could not load the settings." and an IOException whose message is "The file is in use." Today ShowError(string) receives only the first sentence, or ShowError(System.Exception) receives only the exception, so one of the two facts is missing. With the new call in a release build, the dispatcher receives "Could not load the settings.", an empty line, and "The file is in use." In a debug build the last part instead starts with "System.IO.IOException: The file is in use." and goes on with the stack trace if the exception has been thrown.

Existing calls are not affected. They pass one argument, the new method needs two, and instance methods win over extension methods anyway, so the inner one-argument call reaches the dispatcher itself and cannot recurse. In release builds only the outermost exception's message appears; I leave inner exceptions out, since some wrapper messages already repeat them. The text spans several lines, so the popup has to render line breaks, which it probably does but which should be looked at once on screen. The remarks on both existing overloads should point to the combined form, otherwise callers will hardly discover it.

A test with a fake dispatcher should pin down that ShowError(string) is called exactly once, that ShowError(System.Exception) is not called, and that the returned result is the one the fake gives. For the text, a release run can compare the whole string, while a debug run should check that it begins with the caller's message and contains ex.ToString().

@@ -21,6 +21,9 @@
         /// <summary>
         /// Shows a generic error popup, containing a message.
         /// </summary>
+        /// <remarks>
+        /// If an exception caused the error, use <see cref="MessageDispatcherErrorExtensions.ShowError(IMessageDispatcher, string, System.Exception)"/> to show its reason as well.
+        /// </remarks>
         /// <param name="message">The error message.</param>
         /// <returns>What button the user pressed.</returns>
         Task<PopupResult> ShowError(string message);
@@ -28,6 +31,9 @@
         /// <summary>
         /// Shows a generic error popup, containing a message (and stack-trace for debug configurations).
         /// </summary>
+        /// <remarks>
+        /// To also tell the user which operation failed, use <see cref="MessageDispatcherErrorExtensions.ShowError(IMessageDispatcher, string, System.Exception)"/>.
+        /// </remarks>
         /// <param name="ex">The exception object.</param>
         /// <returns>What button the user pressed.</returns>
         Task<PopupResult> ShowError(System.Exception ex);
@@ -54,4 +60,30 @@
         /// <returns>Enum of the button the user may press.</returns>
         Task<PopupResult> ShowMessageWithSubMessages(string title, string message, IEnumerable<MessageWithSubMessagesPopup.SubMessage> subMessages, IEnumerable<PopupButton> buttons, PopupIcon icon);
     }
+
+    /// <summary>
+    /// Error popups composed from the ones every <see cref="IMessageDispatcher"/> provides.
+    /// </summary>
+    public static class MessageDispatcherErrorExtensions
+    {
+        /// <summary>
+        /// Shows a generic error popup, containing what failed and the message of the exception that
+        /// caused it (and stack-trace for debug configurations).
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher that shows the popup.</param>
+        /// <param name="message">The description of the operation that failed.</param>
+        /// <param name="ex">The exception object.</param>
+        /// <returns>What button the user pressed.</returns>
+        public static Task<PopupResult> ShowError(this IMessageDispatcher dispatcher, string message, System.Exception ex)
+        {
+#if DEBUG
+            string details = ex.ToString();
+#else
+            string details = ex.Message;
+#endif
+            string separator = System.Environment.NewLine + System.Environment.NewLine;
+
+            return dispatcher.ShowError(message + separator + details);
+        }
+    }
 }
